An Owner019 capture always runs the full Lightstorm recipe set: six actions moving, the same six standing, three unsupported boundary cases and Ice Ward. To re-examine one failing route you have to wait for all of them. Please add a command-line way to limit an Owner019 run to named recipes. Misspelled, repeated or empty names, and use without the Owner019 capture, should be treated like any other bad argument, before anything is touched. Named recipes should still run in their usual order. The result JSON must say which recipes were run and whether the set was complete, so a partial run is never mistaken for full coverage.

The Owner019 branch of AnimationDiagnostic is a single call, DiagLightstormOwner019(ownerRate019), made for the one forced hero "angela". That sequence walks LightstormRecipes019() and runs each recipe at the chosen rate; the call site is a foreach over LightstormRecipes019() that hands each one to Owner019Run. The iterator's doc comment states the set exactly: sixteen recipes in a fixed order. There is no way to ask for fewer. Every other recipe selector in the file is an all-or-nothing flag, so narrowing an Owner019 run today means changing code.

I want the narrowing to sit where the recipes are produced rather than where they are consumed. I am only changing this file, and the caller probably keeps calling LightstormRecipes019() with no arguments. So the simplest seam is to keep that name and signature and make it a filter over the unfiltered list. The current body moves, unchanged and in the same order, into a new iterator that returns all recipes. LightstormRecipes019() then yields only those whose Name is in a static selection array, or every recipe when that array is null. It stays static, so the existing call compiles and, with no selection, gets the same sixteen recipes in the same order as today.

I considered passing the selection into DiagLightstormOwner019 as a parameter. That would mean changing a signature defined elsewhere and the caller that forwards it, which this change cannot do. A static field mirrors how the file already handles run-scoped state such as diagDariusBoundaryActive or diagDariusImmediateReversals: set for the run and reset in the big finally block. I keep the same discipline. The selection is installed just after the prior zoom, rate, random state, bot and aim are captured. It is cleared to null in the finally, next to the other resets. Because it is installed after the unsafe-save check, the early Quit(1) paths never leave a selection behind.

Parsing must follow the rule the file already states: every parser runs before any decision, and any parse failure aborts before prefs, receipts or the save are touched. The argument report therefore says fixture_mutated false. So the new parse call goes next to the other parse calls, right after LightstormFixturePlan019.Parse, because it needs ownerCapture019. That out value is always assigned, even when the 019 parse fails. The combined failure condition gains the new result. Its message is appended last in the ?? chain, so every existing message keeps its precedence. If the 019 parser itself fails, ownerError019 is still reported first. The existing comment about first-non-null order stays true.

The parser reads a value-taking flag, --diagnostic-owner019-only, followed by a comma-separated list. When the flag is absent it returns true with a null selection, so nothing about today's runs changes. It fails in several cases. One is the flag without the Owner019 capture, since the subset would otherwise be silently ignored and that is exactly the confusion the task wants to avoid. It also fails when the flag is the last argument or is followed by another "--" token, and when the flag appears more than once. Finally it fails on an empty entry, an unknown name, or a name listed twice. Each failure sets one plain message and returns false.

Names are checked against the unfiltered iterator, not the filtered one. The static selection is always null at parse time, so either would work today. Using the unfiltered list makes the check independent of run state. The known set comes from the recipe Name values, so validation follows any future recipe automatically and there is no separate list to keep in sync.

Entries are trimmed, so "moving_basic, quiet_basic" is accepted. Matching is exact and case-sensitive, which is how Name is compared everywhere else.

Order deserves a decision. The filter tests membership while walking the full list, so the recipes run in their normal order no matter how they are listed. Given "quiet_basic,moving_basic", moving_basic runs first and quiet_basic second, just as in a full run. This matters because the fixture's random state and scene carry over between recipes. Keeping the normal order means a one-recipe run differs from the full run only by what is left out.

Two concrete inputs. With no new flag, the parse returns true and the selection is null. LightstormRecipes019() yields all sixteen recipes, from moving_basic through unsupported_ice_ward, and the two new result fields are null and true. Now suppose the Owner019 capture selector is given with "--diagnostic-owner019-only unsupported_ice_ward,moving_slot4_event_horizon". The run then executes moving_slot4_event_horizon and then unsupported_ice_ward. The new subset field lists the two names as given, and the full-set field is false. With "--diagnostic-owner019-only moving_basics", the parser fails with "unknown Owner019 recipe moving_basics". The argument report is written with that reason and fixture_mutated false, and the process exits 1.

The result JSON gains two fields next to lightstorm_owner019_actual_routes. lightstorm_owner019_recipe_subset holds the requested names when a subset was given and null otherwise. lightstorm_owner019_full_route_set is null for non-Owner019 runs and otherwise states whether the whole set ran. They read the local parsed array rather than the static field, because the finally block has already cleared the field when the result is built. I leave the pass/fail rule alone. A subset run can still pass, but the receipt says plainly that it did not cover the route set. The existing scope-limit text describes the full set and stays as it is; the new flag field is what qualifies it.

No other existing key changes, and the argument report format is untouched. Only its reason text can now be one of the new messages.

Edge cases I have checked. A valid selection that ends up empty is impossible, because an empty list entry is rejected and a missing value is rejected. The flag combined with a non-Owner019 selector such as the staff or Darius selectors is an argument failure, because ownerCapture019 is false then. When the flag is combined with the Owner019 capture and a separate --hero, the hero list is still forced to "angela" by the existing priority chain, so the subset applies once. The field is static, but it is always reset in the finally, so a later diagnostic in the same process, if any, starts unfiltered.

The release observer DiagnosticOwnerRelease019 compares the slot with owner019Recipe.Slot and branches on ExcludedAction. It reads the current recipe object, which the subset does not alter, so those checks behave exactly as before for each recipe that runs.

A test should pin several things. With no flag the enumerated names must equal the sixteen in today's order. A shuffled subset must come out in canonical order. Each rejection path must produce its message: an unknown name, a duplicate name, an empty entry, a missing value, a repeated flag, and the flag without the capture. A rejected argument must still mean exit code 1 and fixture_mutated false. The two result fields must read null/true for full runs and the list/false for subset runs.

@@ -51,6 +51,10 @@
             staff017Receipt = null;
             bool ownerCapture019; int ownerRate019; string ownerError019;
             bool parsed019 = LightstormFixturePlan019.Parse(cmd, out ownerCapture019, out ownerRate019, out ownerError019);
+            // The optional Owner019 recipe subset is validated with the other selectors, so a
+            // misspelled recipe name fails before anything is mutated.
+            string[] ownerOnly019; string ownerOnlyError019;
+            bool parsedOnly019 = Owner019OnlyParse(cmd, ownerCapture019, out ownerOnly019, out ownerOnlyError019);
             bool disruption009; int disruptionRate009; string disruptionError009;
             bool parsed009 = DariusDisruptionPlan009.Parse(cmd, out disruption009, out disruptionRate009, out disruptionError009);
             bool bitsyClear; string clearError;
@@ -59,11 +63,11 @@
             bool parsedBoundary = DariusBoundaryPlan.Parse(cmd, out dariusBoundaries, out dariusRate, out boundaryError);
             // Any parse failure aborts before prefs, receipts or the save are touched, which is
             // why the argument report states fixture_mutated false.
-            if (!clearParsed || !parsedBoundary || !parsed012 || !selected017 || !parsed009 || !parsed019)
+            if (!clearParsed || !parsedBoundary || !parsed012 || !selected017 || !parsed009 || !parsed019 || !parsedOnly019)
             {
                 // The first non-null message wins in this fixed order. If the 017 and 009 parsers
                 // both fail, only the 017 message is reported.
-                string parseError = ownerError019 ?? selectionError017 ?? disruptionError009 ?? error012 ?? clearError ?? boundaryError;
+                string parseError = ownerError019 ?? selectionError017 ?? disruptionError009 ?? error012 ?? clearError ?? boundaryError ?? ownerOnlyError019;
                 // Check records the failure and returns, so the argument report is still written
                 // below.
                 Check(false, parseError);
@@ -140,6 +144,9 @@
             // These globals are captured here and put back in the finally block, so later code
             // sees the pre-diagnostic zoom, capture rate, random state, bot and aim.
             int priorCaptureRate = Time.captureFramerate; float priorZoom = zoomOverride; UnityEngine.Random.State priorRandom = UnityEngine.Random.state; BotInput priorBot = Controls.Bot; Vector2? priorAim = autoAim;
+            // The Owner019 recipe subset is installed only for this run and cleared in finally;
+            // null means every recipe runs.
+            owner019OnlyNames = ownerOnly019;
             // The frame log is overwritten, not appended. AutoFlush is off, so lines may reach
             // disk only when it is closed in finally, before its hash is taken for the result.
             diagFrames = new StreamWriter(Path.Combine(OutDir(), "animation_frames.jsonl"), false) { AutoFlush = false };
@@ -216,7 +223,7 @@
                     }
                 }
             }
-            finally { diagFrames.Close(); diagFrames = null; darius009Active=false; Controls.Bot = priorBot; autoAim = priorAim; Time.captureFramerate = priorCaptureRate; zoomOverride = priorZoom; diagDariusBoundaryActive = false; diagDariusBoundaryRate = 30; diagBitsyClearActive = false; diagDariusImmediateReversals = false; diagDariusSignChange = false; diagDariusLastTravelSign=0; UnityEngine.Random.state = priorRandom; }
+            finally { diagFrames.Close(); diagFrames = null; darius009Active=false; Controls.Bot = priorBot; autoAim = priorAim; Time.captureFramerate = priorCaptureRate; zoomOverride = priorZoom; diagDariusBoundaryActive = false; diagDariusBoundaryRate = 30; diagBitsyClearActive = false; diagDariusImmediateReversals = false; diagDariusSignChange = false; diagDariusLastTravelSign=0; UnityEngine.Random.state = priorRandom; owner019OnlyNames = null; }
             // Post-run checks come after the finally block, so they run with the restored globals
             // and the closed frame log.
             Check(!AnimationLightstormOwnerBridge019.Requested || ownerCapture019,"requested Owner019 requires its actual input/contact-only diagnostic selector");
@@ -260,6 +267,10 @@
                 ["darius004_boundary_capture"]=diagDariusBoundaryReceipt,
                 ["darius_disruption009_capture"]=disruption009 ? (object)darius009Receipts : null,
                 ["lightstorm_owner019_actual_routes"]=ownerCapture019 ? (object)owner019Receipts : null,
+                // A recipe subset is reported explicitly so a partial Owner019 run is never read
+                // as coverage of the whole route set.
+                ["lightstorm_owner019_recipe_subset"]=ownerCapture019 ? ownerOnly019 : null,
+                ["lightstorm_owner019_full_route_set"]=ownerCapture019 ? (object)(ownerOnly019 == null) : null,
                 ["lightstorm_owner019_scope_limit"]="Cardinal-W source017 only, six offensive action choices plus explicit unsupported start/reversal/cross-axis/learned Ward. Initial cycle entry is unbridged; zero-root stop is position-only. Real release6 and exact RT bindings do not establish visible planted sole pixels, normal-rate continuity, all8, physical hardware or AAA acceptance.",
                 ["staff012_actual_routes"]=staffRoutes ? (object)staff012Receipts : null,
                 ["staff017_actual_pool"]=staffPool ? staff017Receipt : null,
@@ -290,11 +301,29 @@
         }
 
         /// <summary>
+        /// Recipe names selected for the current Owner019 run, or null to run every recipe. Set
+        /// by AnimationDiagnostic for one run and cleared in its finally block.
+        /// </summary>
+        static string[] owner019OnlyNames;
+
+        /// <summary>
+        /// Yields the Owner019 recipes for the current run: all of them when no subset is
+        /// selected, otherwise only the selected names. Recipes always keep their fixed order,
+        /// whatever order the names were given in.
+        /// </summary>
+        static IEnumerable<LightstormRecipe019> LightstormRecipes019()
+        {
+            foreach(LightstormRecipe019 recipe in AllLightstormRecipes019())
+                if(owner019OnlyNames==null || Array.IndexOf(owner019OnlyNames,recipe.Name)>=0)
+                    yield return recipe;
+        }
+
+        /// <summary>
         /// Yields 16 recipes in a fixed order: six actions moving, the same six standing, three
         /// unsupported boundary cases, then the excluded Ice Ward. Only the ultimate sets Seconds
         /// to 8. The boundary recipes use 3 seconds and move except for quiet_start.
         /// </summary>
-        static IEnumerable<LightstormRecipe019> LightstormRecipes019()
+        static IEnumerable<LightstormRecipe019> AllLightstormRecipes019()
         {
             foreach(bool moving in new[]{true,false})
             {
@@ -311,6 +340,36 @@
             // Marked ExcludedAction, so the release observer checks that it stays on the baseline
             // instead of expecting bridged contact.
             yield return new LightstormRecipe019{Name="unsupported_ice_ward",Action=Act.Skill4,Branch=2,Row=2,ExcludedAction=true};
+        }
+
+        /// <summary>
+        /// Parses --diagnostic-owner019-only, a comma-separated list of Owner019 recipe names.
+        /// Returns true with null names when the flag is absent. Fails when the flag is used
+        /// without the Owner019 capture, has no value, is repeated, or names an empty, unknown or
+        /// duplicate recipe.
+        /// </summary>
+        static bool Owner019OnlyParse(string[] cmd,bool ownerCapture019,out string[] names,out string error)
+        {
+            names=null; error=null;
+            int at=Array.IndexOf(cmd,"--diagnostic-owner019-only");
+            if(at<0) return true;
+            if(!ownerCapture019){error="--diagnostic-owner019-only requires the Owner019 capture selector";return false;}
+            if(Array.LastIndexOf(cmd,"--diagnostic-owner019-only")!=at){error="--diagnostic-owner019-only may be given only once";return false;}
+            if(at+1>=cmd.Length || cmd[at+1].StartsWith("--")){error="--diagnostic-owner019-only requires a comma-separated recipe list";return false;}
+            // Names are checked against the full recipe list so validation never depends on a
+            // subset left over from another run.
+            HashSet<string> known=new HashSet<string>(AllLightstormRecipes019().Select(r=>r.Name));
+            List<string> chosen=new List<string>();
+            foreach(string raw in cmd[at+1].Split(','))
+            {
+                string name=raw.Trim();
+                if(name.Length==0){error="--diagnostic-owner019-only contains an empty recipe name";return false;}
+                if(!known.Contains(name)){error="unknown Owner019 recipe "+name;return false;}
+                if(chosen.Contains(name)){error="duplicate Owner019 recipe "+name;return false;}
+                chosen.Add(name);
+            }
+            names=chosen.ToArray();
+            return true;
         }
 
         /// <summary>
